The point eraser decides which elements it has touched by checking each element's rectangle against the bounding box of the whole sweep, not the sweep itself. On a short or straight move the difference is small. On a fast diagonal move the box covers a large area the eraser never passed over, so elements far from the eraser's path end up in the erased list. Matching should follow the band the eraser actually swept. Thin elements such as horizontal or vertical lines must still be caught, and the cheap check should still skip elements that are clearly out of reach.

Each call to AddPoint builds a two-point Stroke from the previous point to the new one, with a rectangular tip of the current eraser size. It takes the stroke's geometry as ctPath. So ctPath is the exact band the eraser covered during that move, and the mask patch is clipped to that shape. Element matching does not use the shape, though. The query keeps an element when its Rect intersects ctPath.Bounds, which is the axis-aligned box around the band. The comment above it already says so: matching is coarse.

For horizontal or vertical moves the box and the band are almost the same, which is probably why this went unnoticed. For a slanted move they differ a lot. Take a 20 by 20 eraser moving from (0,0) to (400,300) in one step, which can happen when a touch frame reports sparse points. The band is a strip about 28 wide along the line 3x − 4y = 0. Its bounds run from roughly (−10,−10) to (410,310). An element whose Rect is (350,20,20,20) sits near the top-right corner of that box. Its centre (360,30) is about |1080 − 120| / 5 = 192 units from the line, so the eraser never came near it. Today it still lands in EraserBEList because its Rect overlaps the box. Whatever consumes that list probably treats those elements as erased or at least as candidates, so a single quick swipe can pull in much of the board.

With exact matching the same move keeps an element at (195,140,10,10). The line passes through (200,150), right next to it, and the band overlaps the Rect, so the element is matched under both the old and the new test. The element at (350,20) is rejected. That is the behaviour I want: nothing the eraser really crossed is lost, and the false hits from the empty corners of the box go away.

WPF already has the right primitive. Geometry.FillContainsWithDetail takes another geometry and reports Empty, FullyInside, FullyContains or Intersects. Wrapping the element's Rect in a RectangleGeometry and asking ctPath whether its fill touches it answers exactly "did the swept band overlap this rectangle". Every result other than Empty means touching. That includes the case where a large element's rectangle fully contains a small sweep, and the case where the sweep covers a small element. Both counted as hits under the bounds test too, so that meaning stays.

The exact test costs far more than a Rect comparison, and it would run for every child of InkElement on every pointer move. So I keep the old bounds check as a prefilter. Anything whose Rect misses ctPath.Bounds cannot touch the band, and it is rejected before any geometry is built. Only elements inside the box pay for the precise test, and on most moves that is a small set. I put both steps in one private static helper. It depends only on the sweep geometry and a Rect, so it is easy to reason about on its own.

I considered widening the test in the other direction, matching against the element's real ink instead of its Rect. The element type only guarantees a Rect here, and changing which shape an element is represented by is a much larger question than this problem needs. Rect against the exact band removes the false hits this code causes, without assuming anything else about BaseElement. I also leave the BaseType == typeof(BaseElement) filter exactly as it is. Loosening it would change which kinds of elements can be erased at all, and that is not what this task is about.

There is one real trap. A RectangleGeometry built from a Rect with zero width or zero height has no fill area. A perfectly horizontal or vertical line element very likely has such a Rect. Rect.IntersectsWith treats touching and zero-sized rectangles as overlapping, so today those elements are found. A fill-based test would quietly start missing them. Take a horizontal line with Rect (100,50,80,0) and a sweep straight across it: the old test says yes, and a naive exact test would say Empty. To avoid that regression I grow any rectangle thinner than a small thickness to that thickness before building the geometry, keeping it centred. With a thickness of 1, that line becomes (100,49.5,80,1) and is caught again. A const field holds the thickness, with a comment explaining why it exists.

Rect.Empty has to be handled explicitly. The bounds check already returns false for it, but I return false first anyway, because inflating an empty Rect makes no sense and the intent reads more clearly. FillContainsWithDetail can also return NotCalculated. In that case I do not want to drop an element the cheap test accepted, so I fall back to the old answer and count it as touched. Exactness is an improvement, and a failed calculation should not turn into a missed erase.

While rewriting the matching I also drop the ToList of objects and the second Contains check inside the foreach. The query already excluded elements in EraserBEList, so the repeated check did nothing. The new loop walks InkElement.Children in the same order and skips anything that is not a direct BaseElement subtype or is already listed. It appends matches as it goes, so EraserBEList receives elements in the same order as before, just fewer of them. The loop only reads Children and writes to EraserBEList, so nothing is modified while it is being enumerated. System.Linq stays in use for PointList.Last(), and IntersectionDetail and RectangleGeometry come from System.Windows.Media, which is already imported.

The rest of AddPoint stays as it is. The mask patch is still clipped to ctPath and inserted at Children.Count − 2, the outline is redrawn with RenderOpen, and EraserPath is still the union of all sweeps. The constructor's first call, where both stroke points are the start point, still gets a sweep the size of the eraser tip, and the exact test handles it like any other. EraserBEList, EraserPath and EraserWidth keep their names and types, so callers that read them keep compiling. The only difference they see is that the list no longer holds elements the eraser never crossed.

Some comments become false and need mending. The file header says elements are added when their bounds touch "that sweep", which should now state the band itself rather than its box. The coarse-matching comment in AddPoint has to describe the two-step test instead. I also extend the EraserBEList summary so it says what qualifies an element for the list.

A test should pin down the diagonal case above: after one AddPoint from (0,0) to (400,300) with a 20 by 20 eraser, the element at (350,20,20,20) is absent and the one at (195,140,10,10) is present. A second case should place a zero-height horizontal element across a straight sweep and confirm it is still matched. A third should confirm that an element whose Rect lies entirely outside the sweep's bounds is never matched, and that an element already in the list is not added twice over several moves.

@@ -1,8 +1,9 @@
 /*
  * Previews a rectangular point eraser as the pointer moves. Each move sweeps a rectangle-tipped
- * stroke from the previous point and adds every element whose bounds touch that sweep to
- * EraserBEList. It then paints the sweep over with the background of the first canvas in the ink
- * canvas's parent grid, so the ink looks erased, and redraws a rectangular outline at the pointer.
+ * stroke from the previous point and adds every element whose bounds touch the swept band itself,
+ * not just the band's bounding box, to EraserBEList. It then paints the sweep over with the
+ * background of the first canvas in the ink canvas's parent grid, so the ink looks erased, and
+ * redraws a rectangular outline at the pointer.
  * EraserPath keeps the union of all sweeps; nothing is removed from the board here.
  */
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// 被橡皮擦過的元素
+        /// An element is listed once, in the order found, when its Rect overlaps the band actually
+        /// swept by some move.
         /// </summary>
         public List<BaseElement> EraserBEList = new List<BaseElement>();
 
@@ -42,6 +45,13 @@
         public List<Rect> EraserWidth = new List<Rect>();
 
         public DrawingBrush DrawingBrush;
+
+        /// <summary>
+        /// Thickness given to an element Rect that is thinner than this before it is tested against
+        /// a sweep. A zero-wide or zero-high rectangle has no area and would never touch a fill,
+        /// so straight horizontal or vertical elements would otherwise be missed.
+        /// </summary>
+        private const double DegenerateRectThickness = 1d;
 
         public InfraredPreviewPointEraser(Point point,double width,double height, InputDevice inputdevice = null, RalnebexInkCanvas inkCanvas = null)
             : base(point)
@@ -90,20 +100,18 @@
             s.DrawingAttributes.FitToCurve = true;
             Geometry ctPath=s.GetGeometry();
             ctPath.Freeze();
-            // Matching is coarse: an element counts when its type derives directly from
-            // BaseElement and its Rect overlaps the bounding box of the sweep, not the sweep's
-            // exact shape.
-            List<object> cc = InkCanvas.WriteBoard.InkElement.Children.Cast<object>().Where
-                (
-                    r => (r.GetType().BaseType == typeof (BaseElement) &&
-                          (r as BaseElement).Rect.IntersectsWith(ctPath.Bounds) &&
-                          !this.EraserBEList.Contains(r as BaseElement))).ToList();
-            foreach (BaseElement element in cc)
+            // An element counts when its type derives directly from BaseElement and its Rect
+            // overlaps the swept band itself. The sweep's bounding box is only a cheap first
+            // filter, so a slanted move no longer picks up elements in the empty corners of that box.
+            foreach (object child in InkCanvas.WriteBoard.InkElement.Children)
             {
-                if (!EraserBEList.Contains(element))
-                {
-                    EraserBEList.Add(element as BaseElement);
-                }
+                var element = child as BaseElement;
+                if (element == null || child.GetType().BaseType != typeof (BaseElement))
+                    continue;
+                if (EraserBEList.Contains(element))
+                    continue;
+                if (SweepTouches(ctPath, element.Rect))
+                    EraserBEList.Add(element);
             }
 
             var dv = new DrawingVisual();
@@ -127,5 +135,40 @@
             }
             EraserPath = Geometry.Combine(EraserPath, ctPath, GeometryCombineMode.Union, null);
         }
+
+        /// <summary>
+        /// Whether an element rectangle overlaps the band swept by one move.
+        /// </summary>
+        /// <param name="sweep">The frozen geometry of the move's rectangle-tipped stroke.</param>
+        /// <param name="rect">The element's Rect.</param>
+        private static bool SweepTouches(Geometry sweep, Rect rect)
+        {
+            if (rect.IsEmpty)
+                return false;
+            // Cheap rejection first: a rectangle outside the sweep's bounds cannot touch the band.
+            if (!rect.IntersectsWith(sweep.Bounds))
+                return false;
+            var target = new RectangleGeometry(NormalizeHitRect(rect));
+            target.Freeze();
+            IntersectionDetail detail = sweep.FillContainsWithDetail(target);
+            // If the exact answer could not be worked out, keep the bounds answer rather than
+            // dropping an element the eraser may really have crossed.
+            if (detail == IntersectionDetail.NotCalculated)
+                return true;
+            return detail != IntersectionDetail.Empty;
+        }
+
+        /// <summary>
+        /// Grows a rectangle that is thinner than DegenerateRectThickness in either direction to
+        /// that thickness, keeping it centred, so it has an area a fill test can hit.
+        /// </summary>
+        private static Rect NormalizeHitRect(Rect rect)
+        {
+            double growX = rect.Width < DegenerateRectThickness ? (DegenerateRectThickness - rect.Width) / 2 : 0d;
+            double growY = rect.Height < DegenerateRectThickness ? (DegenerateRectThickness - rect.Height) / 2 : 0d;
+            if (growX > 0 || growY > 0)
+                rect.Inflate(growX, growY);
+            return rect;
+        }
     }
 }
